The department goals list and the technical competencies list each carry their own full copy of two things: the exchange of arguments with the pre and post handlers, and the part of the query that brings in a rating with its employee and manager levels. The copies must agree, but nothing holds them together, so a correction to one list can easily miss the other. The numeric join modes are also carried in a local whose name is wrong for half of its uses. Keep each shared rule in one place, with both lists returning exactly what they return today.

Both Core methods do the same work around a different centre. One starts from topic references and joins goals, the other starts from topics and joins references. Everything after that point is the same in both: a rating is matched to its topic reference, then one rating level buffer is matched on EmployeeRating and a second on ManagerRating. The handler code before and after the query is the same too, apart from which delegate is invoked.

The cost is in maintenance, not in a wrong result today. I compare the two copies condition by condition and they agree. But the rule that a rating belongs to a reference through TopicRefRecId, or that a missing discussion becomes an empty record with a null cursor, is stated twice. Whoever changes one has to remember the other, and the compiler does not help if they forget.

The join mode makes this harder to read. A local called innerJoinType is set to 0, used, set to 0 again, then set to 1 for each of the two level joins. While it holds 1, its name no longer fits the mode it carries. Value 1 is probably the outer join, which would keep a rating whose level is not filled in, but the code only gives the number. I name the constant for 1 after its use, RatingLevelJoinType, and keep InnerJoinType for 0, so the names claim no more than the code already does.

I consider merging the two Core methods into one parameterised method and decide against it. The outer buffer, the filter, the entry type and the list type all differ, and the result would be a method full of switches or generic parameters. The parts that are really equal are the tail of the query and the handler arguments, so those are what I share. The head of each query stays in its own method, where a reader can see what makes that list special.

For the query tail I use joinRatings, which takes the parent buffer, the topic reference, the rating and the two level buffers. The parent has to be a parameter because the lists differ there: the department list joins the rating under hcmGoal, while the competencies list joins it under hcmTopicRef. The match itself is always against the topic reference, so that is passed separately. The parent is typed as Common, the general record type the handler code already works with.

Inside it, the employee and manager levels differ only in the rating field they match and the buffer they hang from. joinRatingLevel covers both. I pass the rating field as a ready fieldExpr instead of a field id, because fieldExpr is the type these lines already hold in locals, and it leaves no question about the id's own type. The chain stays as it is: the employee level is joined under the rating, and the manager level under the employee level buffer.

Take a rating with TopicRefRecId 501, EmployeeRating 11 and ManagerRating 12. Under the present lines the department query requires the reference's RecId to be 501, with join mode 0, then asks for level 11 in hcmRatingLevel and level 12 in hcmRatingLevel2, both with mode 1. Under the new lines joinRatings sets exactly those three conditions with the same modes on the same buffers. The competencies query gives the same picture with its own parent buffer.

The handler exchange needs three small steps, not one, because the delegate call sits in the middle and the delegates differ per method. One helper adds the arguments, one reads them back after the pre handler, and one sets them again before the post handler. Passing the delegate into a single helper would mean naming its type, which these methods never do, so I leave the calls to aui, auj, auk and aul where they are.

Reading back has to replace four values at once, so the helper uses out parameters that write straight into the method's own arguments. Each of the four is always assigned, and the compiler enforces that. As today, the discussion is the only one with a branch: a concrete table record is cast through GetMapTable, and null or a plain Common becomes a new HcmDiscussion with SetNullCursor called on it.

For example, suppose a pre handler sets _discussion to null and _dataAreaId to "usmf". Today the department method ends up with an empty HcmDiscussion, not a null reference, and "usmf" as the company. With the shared helper it ends up with the same two values, and the competencies method follows because it goes through the same lines. The string truncation to the DataAreaId and LanguageId lengths still happens before the handler sees the values.

One case deserves care: a post handler set without a pre handler. Then the argument holder exists, but nothing has been added to it, and the post branch goes straight to setArg. I keep that order exactly and do not add the arguments in that case. The helper for the post side therefore only calls setArg for the four names, and setCalledWhen and setReturnValue stay in the methods, beside the typed result they belong to.

The public surface must not move. Elsewhere in the program both Core methods are called by position, and the list method is called with four arguments, so signatures, overloads and return types stay as they are. The new members are private and static, since none of them needs the instance. The class is partial, so I still have to check that no other part declares the same names; the Review and Rating wording makes a clash unlikely.

A few comments have to follow the code. The remark in the department method about join types 0 and 1 further down would point at lines that now live elsewhere, so it names the shared join instead. The notes about truncation, unwrapping and the two level buffers move to the helpers, where they are stated once. The opening comment also gains a sentence saying that both lists share these parts.

Tests should pin the equality that the rewrite promises. For each list, a discussion with one rating that has both levels, and one with a level left empty, should give the same entries as before. A pre handler that swaps the discussion, one that sets it to null, and a post handler alone should each be run against both methods. The same expectations can then serve both lists, which is the point of having the rules in one place.

@@ -5,7 +5,8 @@
  * reference, rating and employee and manager rating levels, plus a percentage taken from the
  * discussion's rating distribution. Both Core methods follow the same order: enter tracing and
  * publisher scope, run any pre handler that may replace the arguments, switch company, query,
- * restore the company, then run any post handler that may replace the result. The
+ * restore the company, then run any post handler that may replace the result. The handler
+ * argument exchange and the joins that bring in ratings and their levels are shared by both. The
  * getTechnicalCompetenciesList overloads choose the language and send the call either straight to
  * its Core or through RALRANORReviewServicesCoCHelper.fbt.
  */
@@ -33,6 +34,14 @@
         /// into one where clause on a buffer.
         /// </summary>
         private const int LogicalAndOperator = 13;
+        /// <summary>
+        /// Join type used for goals, topic references and ratings.
+        /// </summary>
+        private const int InnerJoinType = 0;
+        /// <summary>
+        /// Join type used for the employee and manager rating levels of a rating.
+        /// </summary>
+        private const int RatingLevelJoinType = 1;
 
         /// <summary>
         /// Returns the Standards goals attached to _discussion, each with its rating and rating
@@ -67,33 +76,11 @@
                     xppPrePostArgs = new XppPrePostArgs(this);
                     if (aui != null)
                     {
-                        xppPrePostArgs.addArg("_workerRecId", _workerRecId);
-                        xppPrePostArgs.addArg("_discussion", _discussion);
-                        // String arguments are cut to their EDT lengths before the pre handler
-                        // sees them.
-                        xppPrePostArgs.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
-                        xppPrePostArgs.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
+                        addReviewHandlerArgs(xppPrePostArgs, _workerRecId, _discussion, _dataAreaId, _languageId);
                         aui(xppPrePostArgs);
                         // After the pre handler runs, every argument is read back, so any value
                         // the handler replaced is used by the rest of the method.
-                        _workerRecId = CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_workerRecId"));
-                        Common _Common = CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_discussion"));
-                        HcmDiscussion hcmDiscussion2;
-                        // A record that is a concrete table type is unwrapped to HcmDiscussion.
-                        // Null or a plain Common becomes a new HcmDiscussion with a null cursor,
-                        // so _discussion is not null after this branch.
-                        if (_Common != null && _Common.GetType() != typeof(Common))
-                        {
-                            hcmDiscussion2 = (HcmDiscussion)_Common.GetMapTable();
-                        }
-                        else
-                        {
-                            hcmDiscussion2 = new HcmDiscussion();
-                            hcmDiscussion2.SetNullCursor();
-                        }
-                        _discussion = hcmDiscussion2;
-                        _dataAreaId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaId"));
-                        _languageId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_languageId"));
+                        readReviewHandlerArgs(xppPrePostArgs, out _workerRecId, out _discussion, out _dataAreaId, out _languageId);
                     }
                 }
                 RALRANORGoalsDepartmentDCList _RALRANORGoalsDepartmentDCList = RALRANORGoalsDepartmentDCList.construct();
@@ -128,10 +115,9 @@
                     binNode lhsExpression = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef2, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), EqualToOperator);
                     HcmTopicRef hcmTopicRef3 = hcmTopicRef;
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lhsExpression, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef3, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_discussion.RecId), EqualToOperator), LogicalAndOperator), hcmTopicRef);
-                    // Goals and ratings are joined with join type 0, and the two rating level
-                    // buffers further down use join type 1.
-                    int innerJoinType = 0;
-                    hcmGoal.Join(innerJoinType, hcmTopicRef, hcmGoal.__tablehandle());
+                    // Goals are joined to the topic reference here; joinRatings below adds the
+                    // rating and its two levels.
+                    hcmGoal.Join(InnerJoinType, hcmTopicRef, hcmGoal.__tablehandle());
                     HcmGoal hcmGoal2 = hcmGoal;
                     fieldExpr fieldExpr = PredefinedFunctions.newFieldExpr(hcmGoal2, PredefinedFunctions.Fieldname2id(hcmGoal2.__tablehandle(), "RecId"));
                     HcmTopicRef hcmTopicRef4 = hcmTopicRef;
@@ -143,29 +129,7 @@
                     // are left out of this list.
                     binNode lhsExpression3 = PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(lhsExpression2, PredefinedFunctions.newBinNode(valueNode, PredefinedFunctions.newFieldExpr(hcmTopicRef8, HcmTopicRef.__k_TopicRefTableId_ID), EqualToOperator), LogicalAndOperator), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal2, PredefinedFunctions.Fieldname2id(hcmGoal2.__tablehandle(), "MELRATORGoalType")), new valueNode((int)ExtensibleEnumValues.MELRATORGoalType_Values.Standards), EqualToOperator), LogicalAndOperator);
                     PredefinedFunctions.Where(lhsExpression3, hcmGoal);
-                    innerJoinType = 0;
-                    // Each rating is matched to its topic reference through
-                    // HcmTopicRating.TopicRefRecId equal to the reference's RecId.
-                    hcmTopicRating.Join(innerJoinType, hcmGoal, hcmTopicRating.__tablehandle());
-                    HcmTopicRating hcmTopicRating2 = hcmTopicRating;
-                    fieldExpr fieldExpr2 = PredefinedFunctions.newFieldExpr(hcmTopicRating2, HcmTopicRating.__k_TopicRefRecId_ID);
-                    HcmTopicRef hcmTopicRef5 = hcmTopicRef;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr2, PredefinedFunctions.newFieldExpr(hcmTopicRef5, PredefinedFunctions.Fieldname2id(hcmTopicRef5.__tablehandle(), "RecId")), EqualToOperator), hcmTopicRating);
-                    innerJoinType = 1;
-                    // Two separate HcmRatingLevel buffers are joined. hcmRatingLevel is matched on
-                    // the rating's EmployeeRating and hcmRatingLevel2 on its ManagerRating, so
-                    // both levels are available for the same row.
-                    hcmRatingLevel.Join(innerJoinType, hcmTopicRating, hcmRatingLevel.__tablehandle());
-                    HcmRatingLevel hcmRatingLevel3 = hcmRatingLevel;
-                    fieldExpr fieldExpr3 = PredefinedFunctions.newFieldExpr(hcmRatingLevel3, PredefinedFunctions.Fieldname2id(hcmRatingLevel3.__tablehandle(), "RecId"));
-                    HcmTopicRating hcmTopicRating3 = hcmTopicRating;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr3, PredefinedFunctions.newFieldExpr(hcmTopicRating3, HcmTopicRating.__k_EmployeeRating_ID), EqualToOperator), hcmRatingLevel);
-                    innerJoinType = 1;
-                    hcmRatingLevel2.Join(innerJoinType, hcmRatingLevel, hcmRatingLevel2.__tablehandle());
-                    HcmRatingLevel hcmRatingLevel4 = hcmRatingLevel2;
-                    fieldExpr fieldExpr4 = PredefinedFunctions.newFieldExpr(hcmRatingLevel4, PredefinedFunctions.Fieldname2id(hcmRatingLevel4.__tablehandle(), "RecId"));
-                    HcmTopicRating hcmTopicRating4 = hcmTopicRating;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr4, PredefinedFunctions.newFieldExpr(hcmTopicRating4, HcmTopicRating.__k_ManagerRating_ID), EqualToOperator), hcmRatingLevel2);
+                    joinRatings(hcmGoal, hcmTopicRef, hcmTopicRating, hcmRatingLevel, hcmRatingLevel2);
                     // One DC entry is added per fetched row. No sort order is set on any buffer,
                     // so the list follows the order in which the query returns rows.
                     while (hcmTopicRef.NextRec())
@@ -194,10 +158,7 @@
                 {
                     // The post handler sees the arguments as they stood after the body, including
                     // the truncated strings and any values the pre handler replaced.
-                    xppPrePostArgs.setArg("_workerRecId", _workerRecId);
-                    xppPrePostArgs.setArg("_discussion", _discussion);
-                    xppPrePostArgs.setArg("_dataAreaId", _dataAreaId);
-                    xppPrePostArgs.setArg("_languageId", _languageId);
+                    setReviewHandlerArgs(xppPrePostArgs, _workerRecId, _discussion, _dataAreaId, _languageId);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     auj(xppPrePostArgs);
@@ -300,29 +261,9 @@
                     xppPrePostArgs = new XppPrePostArgs(this);
                     if (auk != null)
                     {
-                        xppPrePostArgs.addArg("_workerRecId", _workerRecId);
-                        xppPrePostArgs.addArg("_discussion", _discussion);
-                        xppPrePostArgs.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
-                        xppPrePostArgs.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
+                        addReviewHandlerArgs(xppPrePostArgs, _workerRecId, _discussion, _dataAreaId, _languageId);
                         auk(xppPrePostArgs);
-                        _workerRecId = CastHelper.ObjectToInt64(xppPrePostArgs.getArg("_workerRecId"));
-                        Common _Common = CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_discussion"));
-                        HcmDiscussion hcmDiscussion2;
-                        // The same unwrapping applies: a concrete table record is cast to
-                        // HcmDiscussion, and anything else becomes an empty HcmDiscussion with a
-                        // null cursor.
-                        if (_Common != null && _Common.GetType() != typeof(Common))
-                        {
-                            hcmDiscussion2 = (HcmDiscussion)_Common.GetMapTable();
-                        }
-                        else
-                        {
-                            hcmDiscussion2 = new HcmDiscussion();
-                            hcmDiscussion2.SetNullCursor();
-                        }
-                        _discussion = hcmDiscussion2;
-                        _dataAreaId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_dataAreaId"));
-                        _languageId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_languageId"));
+                        readReviewHandlerArgs(xppPrePostArgs, out _workerRecId, out _discussion, out _dataAreaId, out _languageId);
                     }
                 }
                 RALRANORTechnicalCompetenciesDCList _RALRANORTechnicalCompetenciesDCList = RALRANORTechnicalCompetenciesDCList.construct();
@@ -351,11 +292,10 @@
                     HcmTopic hcmTopic2 = hcmTopic;
                     // Only topics whose MELRATORTopicType is 0 are read.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic2, PredefinedFunctions.Fieldname2id(hcmTopic2.__tablehandle(), "MELRATORTopicType")), new valueNode(0), EqualToOperator), hcmTopic);
-                    int innerJoinType = 0;
                     // A topic is kept only when a topic reference points at its RecId and that
                     // reference's parent is this discussion by both ParentRecId and ParentTableId.
                     // A topic with several such references yields one row per reference.
-                    hcmTopicRef.Join(innerJoinType, hcmTopic, hcmTopicRef.__tablehandle());
+                    hcmTopicRef.Join(InnerJoinType, hcmTopic, hcmTopicRef.__tablehandle());
                     HcmTopicRef hcmTopicRef2 = hcmTopicRef;
                     fieldExpr fieldExpr = PredefinedFunctions.newFieldExpr(hcmTopicRef2, HcmTopicRef.__k_TopicRefRecId_ID);
                     HcmTopic hcmTopic3 = hcmTopic;
@@ -363,29 +303,7 @@
                     HcmTopicRef hcmTopicRef3 = hcmTopicRef;
                     binNode lhsExpression2 = PredefinedFunctions.newBinNode(lhsExpression, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef3, HcmTopicRef.__k_ParentRecId_ID), new valueNode(_discussion.RecId), EqualToOperator), LogicalAndOperator);
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(lhsExpression2, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopicRef3, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), EqualToOperator), LogicalAndOperator), hcmTopicRef);
-                    innerJoinType = 0;
-                    // Ratings are matched to the topic reference through TopicRefRecId, the same
-                    // way as in the department list.
-                    hcmTopicRating.Join(innerJoinType, hcmTopicRef, hcmTopicRating.__tablehandle());
-                    HcmTopicRating hcmTopicRating2 = hcmTopicRating;
-                    fieldExpr fieldExpr2 = PredefinedFunctions.newFieldExpr(hcmTopicRating2, HcmTopicRating.__k_TopicRefRecId_ID);
-                    HcmTopicRef hcmTopicRef4 = hcmTopicRef;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr2, PredefinedFunctions.newFieldExpr(hcmTopicRef4, PredefinedFunctions.Fieldname2id(hcmTopicRef4.__tablehandle(), "RecId")), EqualToOperator), hcmTopicRating);
-                    innerJoinType = 1;
-                    // The employee and manager rating levels come from the rating's EmployeeRating
-                    // and ManagerRating fields, each in its own HcmRatingLevel buffer, joined with
-                    // type 1 as in the department list.
-                    hcmRatingLevel.Join(innerJoinType, hcmTopicRating, hcmRatingLevel.__tablehandle());
-                    HcmRatingLevel hcmRatingLevel3 = hcmRatingLevel;
-                    fieldExpr fieldExpr3 = PredefinedFunctions.newFieldExpr(hcmRatingLevel3, PredefinedFunctions.Fieldname2id(hcmRatingLevel3.__tablehandle(), "RecId"));
-                    HcmTopicRating hcmTopicRating3 = hcmTopicRating;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr3, PredefinedFunctions.newFieldExpr(hcmTopicRating3, HcmTopicRating.__k_EmployeeRating_ID), EqualToOperator), hcmRatingLevel);
-                    innerJoinType = 1;
-                    hcmRatingLevel2.Join(innerJoinType, hcmRatingLevel, hcmRatingLevel2.__tablehandle());
-                    HcmRatingLevel hcmRatingLevel4 = hcmRatingLevel2;
-                    fieldExpr fieldExpr4 = PredefinedFunctions.newFieldExpr(hcmRatingLevel4, PredefinedFunctions.Fieldname2id(hcmRatingLevel4.__tablehandle(), "RecId"));
-                    HcmTopicRating hcmTopicRating4 = hcmTopicRating;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr4, PredefinedFunctions.newFieldExpr(hcmTopicRating4, HcmTopicRating.__k_ManagerRating_ID), EqualToOperator), hcmRatingLevel2);
+                    joinRatings(hcmTopicRef, hcmTopicRef, hcmTopicRating, hcmRatingLevel, hcmRatingLevel2);
                     // One DC entry per fetched row is built from the current topic, rating and
                     // both levels; without a sort order, list order follows the query.
                     while (hcmTopic.NextRec())
@@ -408,10 +326,7 @@
                 result = _RALRANORTechnicalCompetenciesDCList;
                 if (aul != null)
                 {
-                    xppPrePostArgs.setArg("_workerRecId", _workerRecId);
-                    xppPrePostArgs.setArg("_discussion", _discussion);
-                    xppPrePostArgs.setArg("_dataAreaId", _dataAreaId);
-                    xppPrePostArgs.setArg("_languageId", _languageId);
+                    setReviewHandlerArgs(xppPrePostArgs, _workerRecId, _discussion, _dataAreaId, _languageId);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(result);
                     aul(xppPrePostArgs);
@@ -437,5 +352,76 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the arguments of a rating list to _args before its pre handler runs.
+        /// </summary>
+        private static void addReviewHandlerArgs(XppPrePostArgs _args, long _workerRecId, HcmDiscussion _discussion, string _dataAreaId, string _languageId)
+        {
+            _args.addArg("_workerRecId", _workerRecId);
+            _args.addArg("_discussion", _discussion);
+            // String arguments are cut to their EDT lengths before the pre handler sees them.
+            _args.addArg("_dataAreaId", EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId"));
+            _args.addArg("_languageId", EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId"));
+        }
+
+        /// <summary>
+        /// Reads the arguments of a rating list back from _args after its pre handler has run.
+        /// </summary>
+        private static void readReviewHandlerArgs(XppPrePostArgs _args, out long _workerRecId, out HcmDiscussion _discussion, out string _dataAreaId, out string _languageId)
+        {
+            _workerRecId = CastHelper.ObjectToInt64(_args.getArg("_workerRecId"));
+            Common discussionRecord = CastHelper.ObjectToCommon(_args.getArg("_discussion"));
+            // A record that is a concrete table type is unwrapped to HcmDiscussion. Null or a
+            // plain Common becomes a new HcmDiscussion with a null cursor.
+            if (discussionRecord != null && discussionRecord.GetType() != typeof(Common))
+            {
+                _discussion = (HcmDiscussion)discussionRecord.GetMapTable();
+            }
+            else
+            {
+                _discussion = new HcmDiscussion();
+                _discussion.SetNullCursor();
+            }
+            _dataAreaId = CastHelper.ObjectToString(_args.getArg("_dataAreaId"));
+            _languageId = CastHelper.ObjectToString(_args.getArg("_languageId"));
+        }
+
+        /// <summary>
+        /// Sets the current arguments of a rating list on _args before its post handler runs.
+        /// </summary>
+        private static void setReviewHandlerArgs(XppPrePostArgs _args, long _workerRecId, HcmDiscussion _discussion, string _dataAreaId, string _languageId)
+        {
+            _args.setArg("_workerRecId", _workerRecId);
+            _args.setArg("_discussion", _discussion);
+            _args.setArg("_dataAreaId", _dataAreaId);
+            _args.setArg("_languageId", _languageId);
+        }
+
+        /// <summary>
+        /// Joins the rating of _topicRef under _parent, followed by the levels of its
+        /// EmployeeRating and ManagerRating, each in its own buffer.
+        /// </summary>
+        private static void joinRatings(Common _parent, HcmTopicRef _topicRef, HcmTopicRating _topicRating, HcmRatingLevel _employeeLevel, HcmRatingLevel _managerLevel)
+        {
+            // The parent differs per list, but a rating is always matched to the topic reference,
+            // through TopicRefRecId equal to the reference's RecId.
+            _topicRating.Join(InnerJoinType, _parent, _topicRating.__tablehandle());
+            fieldExpr ratingTopicRef = PredefinedFunctions.newFieldExpr(_topicRating, HcmTopicRating.__k_TopicRefRecId_ID);
+            fieldExpr topicRefRecId = PredefinedFunctions.newFieldExpr(_topicRef, PredefinedFunctions.Fieldname2id(_topicRef.__tablehandle(), "RecId"));
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(ratingTopicRef, topicRefRecId, EqualToOperator), _topicRating);
+            joinRatingLevel(_topicRating, PredefinedFunctions.newFieldExpr(_topicRating, HcmTopicRating.__k_EmployeeRating_ID), _employeeLevel);
+            joinRatingLevel(_employeeLevel, PredefinedFunctions.newFieldExpr(_topicRating, HcmTopicRating.__k_ManagerRating_ID), _managerLevel);
+        }
+
+        /// <summary>
+        /// Joins _ratingLevel under _parent, matching its RecId to _ratingField.
+        /// </summary>
+        private static void joinRatingLevel(Common _parent, fieldExpr _ratingField, HcmRatingLevel _ratingLevel)
+        {
+            _ratingLevel.Join(RatingLevelJoinType, _parent, _ratingLevel.__tablehandle());
+            fieldExpr levelRecId = PredefinedFunctions.newFieldExpr(_ratingLevel, PredefinedFunctions.Fieldname2id(_ratingLevel.__tablehandle(), "RecId"));
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(levelRecId, _ratingField, EqualToOperator), _ratingLevel);
+        }
     }
 }
